Long messages sent through the Android logger bridge lose their tail. NativeLog hands the whole text to the platform as a single log entry, and Android cuts an entry off at roughly 4000 bytes, so the end of a big payload or stack trace silently disappears. The whole message should reach the log, as several consecutive entries when it is too long for one. Prefer dividing at line breaks, where the break itself need not be written, and never split a character. Non-ASCII text must be covered too. Messages that fit must be logged exactly as today.

NativeLog creates the android.util.Log class handle on first use and then makes one static call to "i" with the tag "LinkWrapper" and the message as given. Nothing looks at how long that message is. The Android logger has a fixed payload per entry, a little over 4000 bytes with the tag counted in, and Log.i does not spread a longer text over several entries. Whatever lies past the limit is dropped, and the returned int is ignored here, so neither the bridge nor its caller learns of it.

This matters because the lost part is usually the useful part: the end of a response body, or the inner frames of a trace. LinkContext falls back to this bridge whenever no logger bridge is supplied, so it is the default path for native logging. Asking every caller to keep messages short would spread a platform detail over code that has no reason to know about Android, so the division belongs here.

I turn the existing method into a private WriteEntry that writes exactly one entry, keeping its lazy handle and its call to "i", and let NativeLog decide how many entries are needed. A message that fits goes to WriteEntry as the same string, without a substring or any marker. A null message also goes straight through, because the length check would otherwise throw before the call is even attempted. An empty message fits trivially and still produces one call, which a bare loop over the text would have skipped.

The limit has to be in bytes, not characters. A cut every 4000 characters would be the shortest solution, but it fails for Japanese text, where each character takes three bytes, and this file itself carries Japanese comments, so such messages are plausible. Cutting every 1000 or so characters would be safe for everything but would chop plain ASCII into needlessly small pieces. Counting while walking the string costs little and gives full entries in both cases.

For the count I use the form in which Java hands strings to native code: one byte for ordinary ASCII, two for the zero character and for anything below U+0800, three for every other UTF-16 unit. A surrogate pair therefore counts as six bytes. Even if some Android version encodes the pair in four, the count errs on the high side, which only makes an entry slightly shorter. I set the limit at 4000 so that the tag and the bookkeeping of the entry still have room.

Where to cut is the other choice. Once the furthest end that fits is known, I look backwards for a line break, including the character directly at that end. If one is found, the entry stops before it and the next starts after it, since the log already puts entries on separate lines. I exclude a break at the very start of the piece, because it would yield an empty entry. In that case the piece is cut by size and keeps its leading break. If no line break is usable, I cut at the size limit, moving back by one if that would separate the two halves of a surrogate pair.

Take 5000 letters "a" with no line break. Today that is one call carrying 5000 bytes, of which the platform keeps only about the first 4000. With the new code the first piece ends at index 4000 and the second holds the remaining 1000, so there are two calls and nothing is lost. With 2000 characters of three bytes each, today's single call carries 6000 bytes. The new code puts 1333 characters, 3999 bytes, in the first entry and 667 in the second.

Now take 3000 letters "a", a line break and 2000 letters "b". The size limit falls at index 4000, in the middle of the second line, but the search finds the break at index 3000. The entries are then the 3000 "a" and the 2000 "b", each a whole line. A message of 4000 letters followed by one final line break is just over the limit. The break sits exactly at the end position, so one entry is written and no stray entry with only a line break follows.

The loop always advances: at least one character fits in 4000 bytes, a usable break lies after the start, and stepping back for a surrogate pair happens only when more than a thousand characters have been taken. I considered numbering the pieces, but that would alter the text and get in the way of copying a payload out of the log. The price is that entries written by other threads may land between the pieces of one message, which I accept.

A test should pin down that joining the pieces, with a line break restored where one was consumed, gives back the input. It should also cover a message of exactly 4000 bytes staying one entry, 4001 bytes without a break becoming two, a pair straddling the limit staying whole, and the empty message still giving one entry. Since the call goes to a Java class, this probably has to run on a device or against a stand-in for the writing step.

@@ -1,5 +1,6 @@
 /*
- * Android logger bridge that writes messages to the Android log. On request it also registers a
+ * Android logger bridge that writes messages to the Android log. A message too long for one log
+ * entry is divided over several, at line breaks where possible. On request it also registers a
  * Java proxy so log lines from Java reach LinkSystem.InvokeLogListeners. Both Java class handles
  * are created lazily on first use. The proxy overrides hashCode and equals to give the Java side a
  * usable identity for it.
@@ -10,6 +11,10 @@
 {
     public class LinkLoggerAndroidBridge : LinkLoggerBridge
     {
+        // Android cuts off an entry a little above 4000 bytes, tag included. This limit counts the
+        // message alone and leaves room for the tag.
+        private const int MaxEntryBytes = 4000;
+
         private AndroidJavaClass androidLogClass;
         private AndroidJavaClass linkTopLevelClass;
         private AndroidLogListener androidLogListener;
@@ -46,13 +51,70 @@
 
         public override void NativeLog(string message)
         {
+            // The usual case: the message goes out untouched as a single entry.
+            if (message == null || FindEntryEnd(message, 0) == message.Length)
+            {
+                WriteEntry(message);
+                return;
+            }
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = FindEntryEnd(message, start);
+                WriteEntry(message.Substring(start, end - start));
+                // The boundary between two entries stands in for the line break.
+                start = end < message.Length && message[end] == '\n' ? end + 1 : end;
+            }
+        }
+
+        private void WriteEntry(string message)
+        {
             if (this.androidLogClass == null)
             {
                 this.androidLogClass = new AndroidJavaClass("android.util.Log"); // android.util.Log
             }
-            // Logs at info level under the fixed tag "LinkWrapper". The int returned by Log.i is
-            // ignored.
+            // Logs one entry at info level under the fixed tag "LinkWrapper". Anything beyond the
+            // platform's limit would be lost here. The int returned by Log.i is ignored.
             this.androidLogClass.CallStatic<int>("i", "LinkWrapper", message); // android.util.Log.i
+        }
+
+        // Returns the index just past the last character of the entry that begins at start.
+        private static int FindEntryEnd(string message, int start)
+        {
+            int size = 0;
+            int end = start;
+            while (end < message.Length)
+            {
+                size += EncodedSize(message[end]);
+                if (size > MaxEntryBytes)
+                {
+                    break;
+                }
+                end++;
+            }
+            if (end == message.Length)
+            {
+                return end;
+            }
+            // A line break at start itself is left out, as it would give an empty entry.
+            int lineBreak = message.LastIndexOf('\n', end, end - start);
+            if (lineBreak >= 0)
+            {
+                return lineBreak;
+            }
+            // Keep both halves of a surrogate pair in the same entry.
+            bool splitsPair = char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]);
+            return splitsPair ? end - 1 : end;
+        }
+
+        // Bytes taken by one UTF-16 unit in the modified UTF-8 that Java passes to native code.
+        private static int EncodedSize(char c)
+        {
+            if (c != 0 && c < 0x80)
+            {
+                return 1;
+            }
+            return c < 0x800 ? 2 : 3;
         }
 
         /* この中の、ごく少数のメソッドは、Unityのメインスレッド以外から呼ばれうるという前提で実装します。*/
